The palette gives each status (success, warning, danger) one raw theme colour. That is enough for a dot or an outline, but not for a message. A form that wants an inline notice has no soft background to put it on, and wording painted in the raw status colour may be too faint to read, because only the selected-text colour is checked for contrast today.

Please let every palette offer, per status, a quiet notice background and a matching text colour that stays readable on it and on the plain panel, including in Windows high contrast. Existing colours must not change.

The palette already treats one piece of coloured text with care. In FromTokens, the accent indicator is pulled toward textPrimary in steps until it reaches 4.5:1 against selectedTint, and the outcome becomes SelectedTextColor. The status colours get nothing like it: SuccessColor, WarningColor and DangerColor are assigned straight from their tokens, and no value derived from them exists beside them.

That is fine for the way status colours are used as marks. I know the recording HUD paints its status dot from StatusDanger, and a dot needs only to be seen, not read. A sentence is different. A form that writes a warning in WarningColor takes whatever contrast the theme author happened to choose, and a form that wants a tinted strip behind the sentence has to invent its own blend.

So I want two more values per status: a wash for the background and an ink for the wording. They belong together, because the ink can only be judged once the wash is known. If I supplied only the ink, each form would pick its own tint and the contrast work would prove nothing about the surface actually painted.

For the wash I reuse Soften, the local that already blends a line colour into its surface with separate dark and light weights. I choose 0.22 on dark panels and 0.14 on light ones. Those are design judgements rather than derived numbers: a light panel shows a tint sooner, so it needs less of it, and both weights stay low enough that the strip reads as a tinted panel and not as a filled button.

For the ink I want the same stepping the selected text uses, so I lift that loop into a private helper, Readable, and let the indicator go through it too. Writing three more copies of the loop would be the shorter thought but the worse result, since the step count and the 4.5 limit would then live in four places. The helper takes any number of surfaces, because a status message may sit on its wash or directly on the panel, and it has to read on both.

The selected text must come out exactly as before. The helper starts from the untouched ink, stops as soon as the limit is met, always mixes from the original ink and not from the previous pass, and gives up after step 20 at weight 1.0. With selectedTint as the only surface, the lowest contrast is simply the contrast against that tint, so the sequence of colours tried and the one returned are the same.

Take a light theme with a white panel, a warning of RGB 217, 119, 6 and a textPrimary of 26, 26, 26. Using the usual contrast formula, that amber has about 3.2:1 on white. Today WarningColor is the only warning value available, so a sentence in it falls short of 4.5:1. Under the new lines the wash becomes roughly 250, 236, 220, on which the raw amber has only about 2.7:1. The helper therefore darkens it, and at a weight of about 0.30 it arrives near 160, 91, 12, which just clears 4.5:1 on the wash and has a little over 5:1 on the white panel. WarningColor itself is still 217, 119, 6.

A stronger colour shows the opposite case. A danger of 185, 28, 28 has about 6.5:1 on white and about 5:1 on its own wash, which lands near 245, 223, 223. The limit is met before the first step, so the ink is the token colour itself. A theme whose status colours are already legible keeps their full hue in its messages.

There is a case the stepping cannot rescue: a theme whose textPrimary does not itself reach 4.5:1 on the wash. The helper then ends on the full mix toward textPrimary, which is the same last resort the selected text has. I prefer that to throwing, because the wording is then no less legible than the theme's ordinary text, and a weak theme should not stop a window from opening. The text must not be described as guaranteed for such a theme.

High contrast needs its own answer. The existing status property falls to SystemColors.Highlight there, which suits a mark but is not meant to be text on a window background. For the new pair I return Window for the wash and WindowText for the ink, so a notice becomes plain system text on a plain system background. The status hue is lost, which is what the user asked Windows for, and the wording has to carry the meaning. I read the setting on each access, as the neighbouring properties do, so a palette already held by a form follows the switch.

The high-contrast record is built from Light with replacements, so any colour it does not list stays a light-theme colour. The semantic properties would mask that, but a caller can also read the init-only colours directly. I therefore set all six new ones to the same system pair in that record. The comment above it says the status colours keep Light's values, which would be only half true afterwards, so I reword it to speak of the base status colours.

A palette that does not come from FromTokens may leave the new colours at Color.Empty. The glass palette might be such a case, which still has to be checked. SelectedText already treats an empty value as unset, and I follow that. An unset wash falls back to PanelBottom and an unset ink to Text, which gives an ordinary panel with ordinary text. Falling back to the raw status colour would bring back the very legibility doubt I am trying to remove. A palette adjusted with a new DangerColor alone also keeps its old danger pair, so whoever does that has to set the pair as well.

No new token is needed. Adding wash and ink tokens to the theme format would let authors tune them, but FromTokens fails on a missing key, so every token set would have to supply them. Deriving them from success, warning, danger, panelSurface and textPrimary, all of which are already read here, gives every existing theme the pair without touching its data. Nothing existing changes for callers: the positional colours, the raw status colours and SelectedTextColor keep their values, and the new properties are purely additional.

A test should pin four things. For the default light and dark token sets, each status ink should reach 4.5:1 on its wash and on the panel. SelectedTextColor should equal what the old stepping gives for a token set that needs several steps and for one that needs none. A status colour that is already legible on both surfaces should come back unchanged as its ink. And a palette with the new colours cleared should, outside high contrast, report the panel colour and the primary text for each status.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's colour palette from a named-token dictionary and picks which palette an
  * editor should use. FromTokens maps tokens onto the record's positional colours and derives a few
- * of them: softened hairline borders and a selected-text colour nudged until it reaches 4.5:1
- * contrast against the selected tint. Most semantic properties check Windows high-contrast mode on
+ * of them: softened hairline borders, a selected-text colour nudged until it reaches 4.5:1
+ * contrast against the selected tint, and for each status a soft wash with a text colour nudged
+ * the same way against it. Most semantic properties check Windows high-contrast mode on
  * every read and return system colours while it is on. Resolve chooses in a fixed order: the
  * high-contrast palette, then the glass palette, then the active catalog theme's light or dark
  * pair. A static event lets code broadcast a new preference to subscribed editors.
@@ -40,6 +41,12 @@
     public Color SuccessColor { get; init; }
     public Color WarningColor { get; init; }
     public Color DangerColor { get; init; }
+    public Color SuccessSubtleColor { get; init; }
+    public Color WarningSubtleColor { get; init; }
+    public Color DangerSubtleColor { get; init; }
+    public Color SuccessTextColor { get; init; }
+    public Color WarningTextColor { get; init; }
+    public Color DangerTextColor { get; init; }
     public Color TrackVideo { get; init; }
     public Color TrackVideoClip { get; init; }
     public Color TrackVideoLane { get; init; }
@@ -107,6 +114,45 @@
     public Color StatusDanger => System.Windows.Forms.SystemInformation.HighContrast
         ? SystemColors.Highlight
         : DangerColor;
+
+    /// <summary>
+    /// Quiet backgrounds for inline notices. Pair each one with the status text of the same name;
+    /// the plain status colours above are meant for dots, icons and outlines.
+    /// </summary>
+    public Color StatusSuccessSubtle => StatusWashOrPanel(SuccessSubtleColor);
+    public Color StatusWarningSubtle => StatusWashOrPanel(WarningSubtleColor);
+    public Color StatusDangerSubtle => StatusWashOrPanel(DangerSubtleColor);
+
+    /// <summary>
+    /// Status wording, readable on the matching wash and directly on the panel.
+    /// </summary>
+    public Color StatusSuccessText => StatusInkOrText(SuccessTextColor);
+    public Color StatusWarningText => StatusInkOrText(WarningTextColor);
+    public Color StatusDangerText => StatusInkOrText(DangerTextColor);
+
+    private Color StatusWashOrPanel(Color wash)
+    {
+        if (System.Windows.Forms.SystemInformation.HighContrast)
+        {
+            return SystemColors.Window;
+        }
+
+        // An unset wash leaves the notice on the plain panel.
+        return wash.IsEmpty ? PanelBottom : wash;
+    }
+
+    private Color StatusInkOrText(Color ink)
+    {
+        // Highlight is a fill colour, so wording uses the window text colour instead.
+        if (System.Windows.Forms.SystemInformation.HighContrast)
+        {
+            return SystemColors.WindowText;
+        }
+
+        // An unset ink falls back to primary text, not to the raw status colour, which may be
+        // too faint to read.
+        return ink.IsEmpty ? Text : ink;
+    }
 
     public Color SelectedText
     {
@@ -142,15 +188,15 @@
         var hairline = Soften(T("border"), panel, 0.35, 0.60);
         // Selected tracks carry the selected-state tint as their wash, so the indicator hue is
         // carried onto it (the indicator) rather than left to wash out - see SelectedText.
-        var indicator = T("accentIndicator");
-        // Each pass mixes from the original accentIndicator toward textPrimary at step/20, so
-        // weights grow 0.05, 0.10, … and are not cumulative. Example: if 0.15 first reaches 4.5:1
-        // against selectedTint, the loop stops after step 3. If no weight reaches it, the last
-        // colour tried is the weight-1.0 mix, tried at step 20.
-        for (var step = 1; step <= 20 && GaldaVioThemeTokens.Contrast(indicator, T("selectedTint")) < 4.5; step++)
-        {
-            indicator = GaldaVioThemeTokens.Mix(T("accentIndicator"), T("textPrimary"), step / 20d);
-        }
+        var indicator = Readable(T("accentIndicator"), T("textPrimary"), T("selectedTint"));
+        // Status washes tint the panel just enough to set a notice apart; light panels show a
+        // tint sooner, so they take less of it.
+        var Wash = (Color status) => Soften(status, panel, 0.22, 0.14);
+        var successWash = Wash(T("success"));
+        var warningWash = Wash(T("warning"));
+        var dangerWash = Wash(T("danger"));
+        // Status wording may sit on its wash or directly on the panel, so it has to read on both.
+        var StatusInk = (Color status, Color wash) => Readable(status, T("textPrimary"), panel, wash);
 
         // Positional order matters: top and bottom of each gradient get the same token, so
         // surfaces paint flat; Card and Texture reuse the panel, Input and Badge reuse
@@ -172,6 +218,12 @@
             SuccessColor = T("success"),
             WarningColor = T("warning"),
             DangerColor = T("danger"),
+            SuccessSubtleColor = successWash,
+            WarningSubtleColor = warningWash,
+            DangerSubtleColor = dangerWash,
+            SuccessTextColor = StatusInk(T("success"), successWash),
+            WarningTextColor = StatusInk(T("warning"), warningWash),
+            DangerTextColor = StatusInk(T("danger"), dangerWash),
             TrackVideo = T("trackVideo"),
             TrackVideoClip = T("trackVideoClip"),
             TrackVideoLane = T("trackVideoLane"),
@@ -184,6 +236,39 @@
         };
     }
 
+    /// <summary>
+    /// Nudges an ink toward the primary text colour until it reaches 4.5:1 on every given surface.
+    /// An ink that already reads on all of them is returned unchanged.
+    /// </summary>
+    private static Color Readable(Color ink, Color textPrimary, params Color[] surfaces)
+    {
+        var result = ink;
+        // Each pass mixes from the original ink toward textPrimary at step/20, so weights grow
+        // 0.05, 0.10, … and are not cumulative. Example: if 0.15 first reaches 4.5:1, the loop
+        // stops after step 3. If no weight reaches it, the last colour tried is the weight-1.0
+        // mix, tried at step 20.
+        for (var step = 1; step <= 20 && LowestContrast(result, surfaces) < 4.5; step++)
+        {
+            result = GaldaVioThemeTokens.Mix(ink, textPrimary, step / 20d);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The contrast on whichever surface suits the ink least.
+    /// </summary>
+    private static double LowestContrast(Color ink, Color[] surfaces)
+    {
+        var lowest = double.MaxValue;
+        foreach (var surface in surfaces)
+        {
+            lowest = Math.Min(lowest, GaldaVioThemeTokens.Contrast(ink, surface));
+        }
+
+        return lowest;
+    }
+
     // Fired when the user confirms a new default theme, so every open editor recolours itself
     // live instead of reading the preference only once at construction (which left the editor
     // the window was opened from stuck on its old palette).
@@ -229,7 +314,7 @@
 
     /// <summary>
     /// Each access builds a new record from Light. The init-only colours not listed here, such as
-    /// ControlBoundaryColor, FocusRingColor and the status colours, keep Light's values. The
+    /// ControlBoundaryColor, FocusRingColor and the base status colours, keep Light's values. The
     /// semantic properties above mask them with system colours while high contrast is on.
     /// </summary>
     private static EditorThemePalette HighContrast => Light with
@@ -258,6 +343,12 @@
         CheckerLight = SystemColors.Window,
         CheckerDark = SystemColors.Control,
         Texture = SystemColors.Window,
+        SuccessSubtleColor = SystemColors.Window,
+        WarningSubtleColor = SystemColors.Window,
+        DangerSubtleColor = SystemColors.Window,
+        SuccessTextColor = SystemColors.WindowText,
+        WarningTextColor = SystemColors.WindowText,
+        DangerTextColor = SystemColors.WindowText,
         TrackVideo = SystemColors.Highlight,
         TrackVideoClip = SystemColors.Control,
         TrackVideoLane = SystemColors.Window,
